When a silent token request for one of the listed client applications needs the user for anything other than consent, the consent check quietly gives up on that client. This happens, for example, when the cached session has expired or been revoked, or when a step-up is required. The error is only logged at debug level, and the run still reports success. The same happens when the refresh that follows a fresh sign-in still reports missing consent. In both cases the account should be signed in again, or asked for consent, and not left without the grants.

Today TryLogInAndGetConsentIfNeeded starts with a silent token request for '<clientId>/.default'. When that request, or the forced refresh that follows it, throws MsalUiRequiredException, the catch block recognises exactly two cases. A ConsentRequired classification goes straight to ForceConsent. An ErrorCode of "no_tokens_found" gets a quiet interactive sign-in with Prompt.NoPrompt, then a scope check, a 750 ms wait and a forced silent refresh. Every other UI-required exception hits the bare throw in the final else.

That final throw is where clients get lost. MsalUiRequiredException derives from MsalServiceException. The loop in EnsureConsentInner therefore treats it as a service error and stops only for the codes consent_required and invalid_client. Anything else is logged at debug level and the loop moves on. An expired refresh token, a revoked session or a required extra sign-in step probably surfaces with a code such as invalid_grant. In those cases nobody ever sees a prompt, no consent is requested, and EnsureConsentAsync still completes with true. Each of these failures is something an interactive sign-in exists to fix. The account has cached state, but that state is no longer usable silently, which makes it essentially the "no_tokens_found" situation in another form.

There is a second, narrower gap inside the "no_tokens_found" branch itself. After the quiet sign-in returns every expected scope, the code waits 750 ms and calls AcquireTokenSilent with WithForceRefresh(true) directly. That call is outside any try. The comment on ForceConsent already warns that AAD can report AADSTS65001 right after a consent change. If the forced refresh answers with a UI-required exception, it escapes the catch block it is running in. The loop then logs it and skips the client, even though a consent prompt is exactly the remedy the surrounding code would otherwise apply.

Take an account whose refresh token has expired as the first example. Under the present lines, the silent call for YOUR_GRAPH_CLIENT_ID throws MsalUiRequiredException with a classification other than ConsentRequired and an ErrorCode that is not "no_tokens_found". The else branch rethrows it, and EnsureConsentInner logs "Exception while ensuring consent" at debug level. The same sequence repeats for the other four clients, and the method returns true. Under the new lines, the same exception leads to the no-prompt interactive sign-in for that client. The browser reuses an existing session if there is one, or asks for credentials if there is not. The scopes on the result are then checked as before, so a missing grant still ends in ForceConsent.

The second example is a first run with an empty cache. The silent call throws "no_tokens_found", the quiet sign-in returns every expected scope, and after the wait the forced refresh throws a UI-required exception because the grant has not propagated yet. Under the present lines that exception leaves TryLogInAndGetConsentIfNeeded and is swallowed by the loop. Under the new lines the refresh failure counts the same as a token that lacks scopes, and ForceConsent runs.

The fix has two parts. The catch keeps the ConsentRequired branch as it is. Every other UI-required exception now goes to one sign-in path, which no longer depends on the "no_tokens_found" code. I move that path into its own static helper that takes the account, client, scopes and expected scopes. The catch block then reads as the two-way decision it really is, and the sign-in path can return early once it has fallen back to ForceConsent.

The post-sign-in refresh goes into a second small helper. It calls the existing ForceRefreshHasAllScopes and turns a MsalUiRequiredException into false, so the caller's "not all scopes, so prompt for consent" branch covers both outcomes. ForceRefreshHasAllScopes performs exactly the forced silent request that the inline code does, so reusing it removes a duplicate without changing what is sent.

I considered keeping the rethrow for classifications that an interactive call might not fix. However, MSAL's meaning of a UI-required exception is precisely that an interactive request resolves it, and the current code already trusts a no-prompt interactive call for the "no_tokens_found" case. A list of classifications to rethrow would reintroduce the same silent skip for whichever case it misses.

I also considered catching the refresh failure inside ForceRefreshHasAllScopes itself. I reject that because the main path also uses it. There, a UI-required exception from the forced refresh currently reaches the catch block and is classified, which is better than assuming consent. For example, a revoked session on that path should lead to a sign-in, and with this change it does. The narrow catch belongs only to the refresh that runs right after an interactive sign-in, where the comment already explains the AAD lag.

I keep the order of escalation exactly as today: silent, forced refresh, no-prompt interactive, consent prompt. The 750 ms and 1200 ms delays, the scopes requested and the Prompt values stay the same. The branch for a quiet sign-in that lacks scopes still goes straight to ForceConsent, as the removed else did. Nothing changes in EnsureConsentInner, so consent_required and invalid_client from the service still trigger the minimal-consent retry, and authentication_canceled still aborts the run.

One edge case is worth stating. Because expired sessions now lead to an interactive window, a user who closes that window produces authentication_canceled. The loop rethrows that, and the whole run fails instead of returning true. The "no_tokens_found" path already behaves this way today, and reporting a cancelled sign-in is more honest than reporting success with no consent. Every caller of EnsureConsentAsync sees this, including the process-wide task from EnsureMeStaticallyOnceAsync. It was already able to fault for that reason.

The comments have to follow the change. The catch comment today says that any other UI-required error is rethrown, and that is no longer true. I rewrite it to say that everything except ConsentRequired leads to a quiet sign-in. The summary on TryLogInAndGetConsentIfNeeded gains a sentence saying that such errors no longer end the check for that client. The header comment says the method tries silent acquisition and falls back to ForceConsent, and it gains the sign-in step. The comment about the lag and the "force refresh of token in cache" remark move with the code they describe. ForceConsent's own remark, that callers do not recheck scopes after the prompt, stays true.

A test should drive these helpers with a fake IPublicClientApplication. One case: a silent call that throws MsalUiRequiredException with a non-consent classification and an arbitrary ErrorCode must reach AcquireTokenInteractive with Prompt.NoPrompt, and must not let the exception out. A second case: the forced refresh after a successful quiet sign-in throws MsalUiRequiredException, and ForceConsent's Prompt.Consent request follows. A third case guards the unchanged behaviour: a ConsentRequired classification still goes straight to the consent prompt without the quiet sign-in.

@@ -2,8 +2,9 @@
  * Makes sure the signed-in account has consented to the scopes each listed client application
  * needs, and prompts only when tokens are missing or lack scopes. EnsureConsentAsync runs
  * EnsureConsentInner once per instance, and EnsureMeStaticallyOnceAsync shares one run across the
- * process. For each client, TryLogInAndGetConsentIfNeeded tries silent acquisition, checks scopes
- * with HasScopes and falls back to ForceConsent. On consent_required or invalid_client,
+ * process. For each client, TryLogInAndGetConsentIfNeeded tries silent acquisition, signs in
+ * again when the silent call needs the user for anything but consent, checks scopes with
+ * HasScopes and falls back to ForceConsent. On consent_required or invalid_client,
  * EnsureMinimalConsent runs, then one fresh instance repeats the full check with
  * _minimalConsentDone set, so a second such failure is rethrown instead of looping.
  */
@@ -193,7 +194,9 @@
         /// <summary>
         /// Builds a fresh public client for clientId against the configured tenant, then escalates
         /// only as far as needed: silent token, forced refresh, no-prompt interactive, and finally
-        /// a consent prompt.
+        /// a consent prompt. A UI-required answer other than missing consent, such as no cached
+        /// tokens or an expired or revoked session, leads to the no-prompt interactive sign-in
+        /// rather than ending the check for this client.
         /// </summary>
         private static async Task TryLogInAndGetConsentIfNeeded(string clientId,
             IEnumerable<string> expectedScopes,
@@ -232,44 +235,66 @@
             }
             catch (MsalUiRequiredException msalUiRequiredException)
             {
-                // ConsentRequired goes straight to the consent prompt, and no_tokens_found first
-                // tries a quiet interactive sign-in. Any other UI-required error is rethrown.
+                // ConsentRequired goes straight to the consent prompt. Every other UI-required
+                // error (no cached tokens, an expired or revoked session, an extra sign-in step)
+                // means the account has to sign in again, so a quiet interactive sign-in is tried
+                // instead of giving up on this client.
                 if (msalUiRequiredException.Classification == UiRequiredExceptionClassification.ConsentRequired)
                 {
                     await ForceConsent(account, client, scopes).ConfigureAwait(false);
                 }
-                else if (msalUiRequiredException.ErrorCode == "no_tokens_found")
-                {
-                    // first try without any prompt to avoid to ask for password.
-                    var interactiveParameterBuilder = client.AcquireTokenInteractive(scopes)
-                        .WithAccount(account)
-                        .WithPrompt(Prompt.NoPrompt);
-
-                    var authenticationResult = await interactiveParameterBuilder.ExecuteAsync().ConfigureAwait(false);
-
-                    // Only when the quiet sign-in already has every expected scope is the cache
-                    // refreshed after the wait and checked once more.
-                    if (HasScopes(authenticationResult, expectedScopes))
-                    {
-                        // needed to change the call to silent a bit to overcome a lag in AAD after applying the
-                        // consent
-                        await Task.Delay(millisecondsDelay: 750).ConfigureAwait(false);
-
-                        // force refresh of token in cache
-                        if (!HasScopes(await client.AcquireTokenSilent(scopes, account).WithForceRefresh(forceRefresh: true).ExecuteAsync().ConfigureAwait(false), expectedScopes))
-                        {
-                            await ForceConsent(account, client, scopes).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        await ForceConsent(account, client, scopes).ConfigureAwait(false);
-                    }
-                }
                 else
                 {
-                    throw;
-                }
+                    await SignInAndGetConsentIfNeeded(account, client, scopes, expectedScopes).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs the account in interactively without asking for consent, then makes sure the
+        /// token carries every expected scope, prompting for consent when it does not.
+        /// </summary>
+        private static async Task SignInAndGetConsentIfNeeded(IAccount account, IPublicClientApplication client, IEnumerable<string> scopes, IEnumerable<string> expectedScopes)
+        {
+            // first try without any prompt to avoid to ask for password.
+            var interactiveParameterBuilder = client.AcquireTokenInteractive(scopes)
+                .WithAccount(account)
+                .WithPrompt(Prompt.NoPrompt);
+
+            var authenticationResult = await interactiveParameterBuilder.ExecuteAsync().ConfigureAwait(false);
+
+            if (!HasScopes(authenticationResult, expectedScopes))
+            {
+                await ForceConsent(account, client, scopes).ConfigureAwait(false);
+                return;
+            }
+
+            // Only when the quiet sign-in already has every expected scope is the cache
+            // refreshed after the wait and checked once more.
+            // needed to change the call to silent a bit to overcome a lag in AAD after applying the
+            // consent
+            await Task.Delay(millisecondsDelay: 750).ConfigureAwait(false);
+
+            if (!await RefreshAfterSignInHasAllScopes(account, client, scopes, expectedScopes).ConfigureAwait(false))
+            {
+                await ForceConsent(account, client, scopes).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Forces a refresh of the token in the cache right after an interactive sign-in. AAD can
+        /// still report the grant as missing at that point, so a UI-required answer counts as
+        /// missing scopes and the caller prompts for consent instead of failing for this client.
+        /// </summary>
+        private static async Task<bool> RefreshAfterSignInHasAllScopes(IAccount account, IPublicClientApplication client, IEnumerable<string> scopes, IEnumerable<string> expectedScopes)
+        {
+            try
+            {
+                return await ForceRefreshHasAllScopes(account, client, scopes, expectedScopes).ConfigureAwait(false);
+            }
+            catch (MsalUiRequiredException)
+            {
+                return false;
             }
         }
 
